When a poster is opened, the reply carries only the count of new poster missions and the poster list, so nothing in it says which poster it answers. Code that is handed just the response has to get the id from somewhere else, and cannot match a reply to its poster once more than one has been opened. Let the response report the poster id that was actually sent, and make it clear when no id is known. The data sent to the server, the parsed fields and existing ways of creating the request and response must stay as they are.

The request and its response are joined today by two things only: the factory delegates that the request's private constructor registers, and the shared "GamePosterOpen" tag. The registered response factory is the static ResponseFactory, which returns a bare new GamePosterOpenResponse(). Being static, it has no view of the request, so the poster id goes out in the form and is lost to whoever receives the reply.

That matters because the reply does not make up for it. The response holds a count and a poster_list, neither of which says which poster triggered the call. The poster select screen has the id at hand when it calls Create, so its callback can reach it, but NetworkData copies poster_mission_new_num out of a response and gets no hint of the poster from that object. Any code further from the call has to be passed the id separately.

The server could echo the id, but that would change the protocol for a value the client already holds. Filling it in at the call site would make every caller repeat the same step. The constructor already chooses which factory creates the response, so the smallest fitting step is to register an instance method there, ResponseFactory_WithPosterId, which passes the id into the new object. The delegate takes no arguments and returns a ServerWebResponse, and an instance method fits that shape as well as a static one. I keep the public static ResponseFactory, since other code may call it, and it still returns a response without an id.

The id to report needs some care, because poster_id is a public field and can be reassigned after Create. The form reads it when RequestFactory_Common runs, while the response is probably built later, when the reply arrives. Reading poster_id at that later point could name a poster that was never sent. So I keep a private sent_poster_id and set it right beside the AddField call, where the value is the same one that goes into the form. The constructor gives it the initial id too, so it holds a sensible value even if a response is created before any send.

Take Create(12) followed by a normal send. At present the form carries "12" and the response object has nowhere to hold that number. With the new lines the form still carries "12" and RequestedPosterId on the response is 12. If poster_id is then set to 15 while the reply is pending, a factory reading the public field would report 15, whereas sent_poster_id still gives 12, which is the poster the server was asked about.

On the response, the id is a nullable property with a private setter. Nullable matters because the request does not reject zero or negative ids, so no plain integer can safely stand for "unknown". A response made through the parameterless constructor reports null, and comparing that with any int is simply false. The private setter keeps the value as a record of what was requested, not something callers adjust. The new constructor chains to the parameterless one, so the usual setup runs first and existing uses of new GamePosterOpenResponse() keep compiling.

One limit remains. If the same request object is sent twice with different ids before the first reply is built, both responses report the later id, because only the last sent value is remembered. Create returns a fresh object on each call, and the poster select screen calls it at the point of sending, so separate openings keep their ids apart. The comment at the top says that two things tie the pair together; the carried id makes a third, so that text has to follow.

A test should build a request with 12, run the request factory, invoke RespFactoryDelegate and expect RequestedPosterId to be 12. It should then change poster_id to 15 without sending and still expect 12, and expect 15 once the request factory has run again. Last, both the static ResponseFactory and the parameterless constructor should give a response whose RequestedPosterId is null.

@@ -1,9 +1,11 @@
 /*
  * Reports that a mission poster was opened. Create keeps one poster id, and RequestFactory_Common
  * sends it as the poster_id field of a POST to game/PosterOpen.do. The reply is parsed into a
- * GamePosterOpenResponse with a count of new poster missions and a poster list. Two things tie the
- * request and response together: the factory delegates the private constructor registers, and the
- * shared tag "GamePosterOpen", used as the request name and the response __type.
+ * GamePosterOpenResponse with a count of new poster missions and a poster list. Three things tie
+ * the request and response together: the factory delegates the private constructor registers, the
+ * shared tag "GamePosterOpen", used as the request name and the response __type, and the poster id
+ * that was sent, which the response reports as RequestedPosterId. That id is filled in on the
+ * client and is not read from the reply.
  */
 #define CODE_REBIRTH
 
@@ -23,12 +25,17 @@
         public int poster_id;
         /////////////////////////////////////////////////////////
 
+        // The id last put into a request form. It starts as the id given to Create.
+        private int sent_poster_id;
+
         private GamePosterOpenRequest (int poster_id)
         {
             ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-            RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+            // An instance method, so that the response can be given the id of this request.
+            RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory_WithPosterId);
 
             this.poster_id = poster_id;
+            this.sent_poster_id = poster_id;
 
         }
 
@@ -47,6 +54,8 @@
             WWWForm cParams = new WWWForm();
             // The int id is sent as decimal text, and zero or negative ids are not rejected here.
             cParams.AddField("poster_id", this.poster_id.ToString());
+            // poster_id is public and may change before the reply arrives, so the sent value is kept.
+            this.sent_poster_id = this.poster_id;
             ServerWebRequest cRequest = new ServerWebRequest(url, cParams, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GamePosterOpen", funcs);
 			// Sent with sessionExist true.
 			cRequest.sessionExist = true;
@@ -64,6 +73,13 @@
             return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
         }
 
+        // Registered by the constructor. The response reports the id that was sent.
+        private ServerWebResponse ResponseFactory_WithPosterId ()
+        {
+            return new GamePosterOpenResponse(this.sent_poster_id);
+        }
+
+        // Creates a response that is not tied to a request, so its RequestedPosterId is null.
         public static ServerWebResponse ResponseFactory ()
         {
             return new GamePosterOpenResponse();
@@ -81,6 +97,15 @@
         public int poster_mission_new_num;
         public PosterData[] poster_list;
         ////////////////////////////////////////////////////////////
+
+        // The poster id this response answers, or null when it was not created for a request.
+        // Zero and negative ids can be sent, so no int value is used to mean "unknown".
+        public int? RequestedPosterId { get; private set; }
+
+        public GamePosterOpenResponse (int requested_poster_id) : this()
+        {
+            RequestedPosterId = requested_poster_id;
+        }
 
         public GamePosterOpenResponse ()
         {
